Errors reported through DialogBase.ShowExternal should always reach the user while the viewer runs. Today, opening a second viewer window and closing it again means later errors go only to the trace and stderr, although the first window is still open. Errors raised before any window exists never appear in a balloon at all.

Please show such errors in the most recently opened window that is still open. When none is open, keep them, within a small limit, and show them in the next window that opens, in readable form if there are several. Trace and stderr output must stay as it is.

ShowExternal writes its text to the trace and to stderr, then asks one static field, _lastShown, for a window to carry the balloon. OnHandleCreated puts the current window into that field, and OnHandleDestroyed sets it to null if the closing window is the one recorded. The summary above the method promises a balloon "while a window is open". The field cannot keep that promise, because it remembers one window and has nothing to fall back on.

Take the main window A and a dialog B. Opening A sets _lastShown to A, and opening B overwrites it with B. Closing B finds _lastShown equal to B and clears it. A is still on screen with a live handle, yet the next ShowExternal reads null, skips the BeginInvoke and leaves the user with nothing. That lasts until some window creates a handle again. MainForm, FiltersBox, ColorizeBox and others derive from DialogBase, so opening and closing one dialog is enough to get there.

The second gap is the time with no window at all. LogMonitor and MemoryDataStoreLog both report through ShowExternal, and a monitor probably works away from the UI thread, so an error can arrive before the first handle exists. The null test then drops the balloon for good. The trace and stderr still have the text, but someone who starts a windowed program from a shortcut is unlikely to be watching either.

For the first gap I replace the single field with a list of open windows in the order their handles were created. OnHandleCreated appends, OnHandleDestroyed removes, and ShowExternal takes the last entry. With A and B open the list is A, B and B gets the balloon, as now. After B closes the list is A, and A gets it, where the present code gives null. Closing A while B stays open leaves B as the target, which also matches what happens now. Storing only a "previous" window beside _lastShown would be smaller, but it breaks as soon as three windows are open and close in an awkward order.

For the second gap, an empty list means the text is held in a static list, and the next OnHandleCreated collects it. I deliver it with BeginInvoke rather than showing it directly, since at that point the handle exists but the window is normally not on screen yet. A posted call waits for the message loop, which normally gets to it after the window has been displayed. Overriding OnShown is the other candidate, but that event comes only once in a form's life, while a handle can be recreated. A report that falls between the destruction and the recreation of a handle would then have no moment of delivery.

Holding has to be bounded, because a monitor that fails repeatedly with no window open could otherwise grow the list without end. I keep at most five texts, drop the oldest when a sixth arrives and count what was dropped. A text equal to one already held is not held twice, since a failure that repeats would fill all five places with the same thing and push out the different error that may explain it. Nothing is lost from the record, as every call still writes to the trace and stderr before any of this happens.

The wording of the collected balloon matters, because the exception overload passes exception.ToString(), which includes the stack trace. One held report is shown exactly as it was given, the same text an open window would have received. Several full stack traces in a balloon that stays up for 5000 milliseconds would be unreadable, so with two or more I show a heading and the first line of each report. For an exception that line normally holds the type and the message.

A concrete case: two reports arrive before any window exists, "System.IO.IOException: In use" followed by stack lines, and "Store is full". At present both miss the balloon, because _lastShown is null each time. With the new behaviour the first window shows "Errors reported while no window was open:", then "System.IO.IOException: In use", then "Store is full". If seven different reports had come in, the last five would be listed, followed by "Earlier reports not listed: 2".

Threads need more care than before, because a list shared between a reporting thread and the UI thread cannot be read and changed freely. One lock, _reportLock, covers the window list, the held texts and the counter. Setting WindowCreated moves inside it as well, so that being in the list and having a created window change together. That is why ShowExternal no longer tests WindowCreated and IsDisposed: a window leaves the list while its handle is being destroyed, before it can count as disposed.

I call BeginInvoke inside the lock on purpose. It posts and returns without waiting for the UI thread, so it should not deadlock against a window that is waiting for the same lock to register or leave. Doing it outside would allow the chosen window to close between the choice and the post, and the call would then throw for want of a handle. The trace and stderr writes stay outside the lock, as a slow listener has no business delaying a window that opens or closes.

Some limits remain and I accept them. A call already posted to a window that closes before processing it still loses its balloon. A window that is hidden but keeps its handle still counts as open, just as it does under _lastShown. The signatures of both ShowExternal overloads do not change, so the callers in LogMonitor, MemoryDataStoreLog and MainForm compile as they are. The summary has to change, since it now describes both the choice of window and the waiting.

A test can use small DialogBase subclasses and LastBalloonText after pumping messages. It should pin down that with A and B open B receives the text, that after B closes A receives the next one, that a single report made with no window appears unaltered in the next window, and that a further window opened after that gets nothing. It should also cover a repeated text being held once, and six different reports giving five lines and a count of 1.

@@ -13,11 +13,16 @@
 	/// </summary>
 	public class DialogBase : Form
 	{
-		private static DialogBase _lastShown;
+		private const int MaxHeldReports = 5;
+		private static readonly object _reportLock = new object();
+		private static readonly List<DialogBase> _openWindows = new List<DialogBase>();
+		private static readonly List<string> _heldReports = new List<string>();
+		private static int _skippedReports;
 		private readonly ToolTip _balloon = new ToolTip { IsBalloon = true };
 
 		/// <summary>
-		/// Reports an error from outside a window's handlers: to the trace, to stderr and, while a window is open, in its balloon.
+		/// Reports an error from outside a window's handlers: to the trace, to stderr and in the balloon of the open window created last.
+		/// While no window is open, the report is held for the balloon of the next one.
 		/// </summary>
 		public static void ShowExternal(Exception exception)
 		{
@@ -28,9 +33,31 @@
 		{
 			Trace.WriteLine(text);
 			Console.Error.WriteLine(text);
-			DialogBase form = _lastShown;
-			if (form != null && form.WindowCreated && !form.IsDisposed)
-				form.BeginInvoke(new Action<string>(form.ShowBalloonWarning), text);
+			lock (_reportLock)
+			{
+				if (_openWindows.Count > 0)
+				{
+					DialogBase form = _openWindows[_openWindows.Count - 1];
+					form.BeginInvoke(new Action<string>(form.ShowBalloonWarning), text);
+				}
+				else
+					HoldReport(text);
+			}
+		}
+
+		/// <summary>
+		/// Keeps text for the next window, the oldest giving way when full; called under _reportLock.
+		/// </summary>
+		private static void HoldReport(string text)
+		{
+			if (_heldReports.Contains(text))
+				return;
+			if (_heldReports.Count == MaxHeldReports)
+			{
+				_heldReports.RemoveAt(0);
+				_skippedReports++;
+			}
+			_heldReports.Add(text);
 		}
 
 		public void ShowException(Exception exception)
@@ -62,6 +89,34 @@
 			_balloon.ToolTipIcon = icon;
 			_balloon.ToolTipTitle = Text;
 			_balloon.Show(text, this, ClientSize.Width / 2, ClientSize.Height / 2, 5000);
+		}
+
+		/// <summary>
+		/// Empties the held reports into one balloon text, null when there are none; called under _reportLock.
+		/// </summary>
+		private static string TakeHeldReports()
+		{
+			if (_heldReports.Count == 0)
+				return null;
+			string text = _heldReports[0];
+			if (_heldReports.Count > 1)
+			{
+				List<string> lines = new List<string> { "Errors reported while no window was open:" };
+				foreach (string report in _heldReports)
+					lines.Add(FirstLine(report));
+				if (_skippedReports > 0)
+					lines.Add("Earlier reports not listed: " + _skippedReports);
+				text = string.Join(Environment.NewLine, lines.ToArray());
+			}
+			_heldReports.Clear();
+			_skippedReports = 0;
+			return text;
+		}
+
+		private static string FirstLine(string text)
+		{
+			int end = text.IndexOfAny(new[] { '\r', '\n' });
+			return end < 0 ? text : text.Substring(0, end);
 		}
 
 		public bool IsControlDown
@@ -103,15 +158,25 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			WindowCreated = true;
-			_lastShown = this;
+			string held;
+			lock (_reportLock)
+			{
+				WindowCreated = true;
+				_openWindows.Add(this);
+				held = TakeHeldReports();
+			}
+			// Posted, so that the balloon comes after the window is on screen.
+			if (held != null)
+				BeginInvoke(new Action<string>(ShowBalloonWarning), held);
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
-			WindowCreated = false;
-			if (_lastShown == this)
-				_lastShown = null;
+			lock (_reportLock)
+			{
+				WindowCreated = false;
+				_openWindows.Remove(this);
+			}
 			base.OnHandleDestroyed(e);
 		}
 
